When the user switches to the standard location or to the program folder, the stale MiveNor.ini files are cleared by the same check-and-delete steps, written out four times, with one variable reused for two different files. A future change could easily reach one copy and miss another. Have this cleanup stated once for both choices, with the files on disk ending up exactly as they do today.

Both the standard branch and the radioButtonSelf branch start their settings step by removing MiveNor.ini from two folders: first Config.LocalAppData, then Config.GetAppDirectory(). Each spells it out as build the path, test File.Exists, call File.Delete, then repeat. The variable old_profile_settings holds the app-data path at first and the program-directory path afterwards, and in the radioButtonSelf branch it is then used a third time as the target of the new file. A comment has to explain what the variable means at that point, which is a good sign that the code is not saying it clearly by itself.

I want one private method, DeleteIniFiles, that walks over the two folders and deletes the file where it exists. Both branches need exactly this pair in exactly this order, so a method without parameters fits better than one that takes a single path: each branch would still have to list both folders, and forgetting one would still be possible. The radioButtonOwn branch stays out of this. It would have to be checked separately whether it is meant to clear both folders, and calling the shared method there could change what it leaves on disk.

I keep the File.Exists test even though File.Delete accepts a missing file. File.Delete throws DirectoryNotFoundException when the folder itself is missing, and the app-data folder may well be gone by this point if the old data has just been moved out of it. For the same reason I don't rely on File.WriteAllText overwriting the program-directory file. Deleting first and then creating keeps the present sequence, including for a file with the hidden attribute, which can be deleted but not simply overwritten that way.

Take a program directory of C:\Tools\App with a MiveNor.ini in both folders. Choosing the standard location today deletes the app-data file, then C:\Tools\App\MiveNor.ini, and writes nothing; the new lines do the same through one call. Choosing the program folder today deletes both and then creates C:\Tools\App\MiveNor.ini with DATAPATH=SELF. With the new lines both are deleted by the call, and the write names its target directly through Path.Combine, so the path and the text are identical. If only one of the files exists, the other pass through the loop does nothing, as now.

The one small difference is that both folder values are read before the first deletion instead of one after the other. That should not matter, since they are probably fixed while the program runs. An exception from File.Delete still leaves the branch just as before, because the method catches nothing. A test should pin down three starting points for each branch: both files present, only one present, and a missing app-data folder. It should expect no file after the standard choice, and only the program-directory file with DATAPATH=SELF after the other.

@@ -140,19 +140,9 @@
 
 
                     // delete old ini files
-                    string old_profile_settings = Path.Combine(Config.LocalAppData, "MiveNor.ini");
                     // This branch writes no new MiveNor.ini. Afterwards neither the app-data
                     // folder nor the program directory holds one.
-                    if (File.Exists(old_profile_settings))
-                    {
-                        File.Delete(old_profile_settings);
-                    }
-
-                    old_profile_settings = Path.Combine(Config.GetAppDirectory(), "MiveNor.ini");
-                    if (File.Exists(old_profile_settings))
-                    {
-                        File.Delete(old_profile_settings);
-                    }
+                    DeleteIniFiles();
 
                 }
                 else if (radioButtonSelf.Checked)
@@ -191,27 +181,11 @@
 
 
                     // delete old ini files
-                    string old_profile_settings = Path.Combine(Config.LocalAppData, "MiveNor.ini");
-                    if (File.Exists(old_profile_settings))
-                    {
-                        File.Delete(old_profile_settings);
-                    }
-
-
-                    // The variable now names the program-directory ini; after it is deleted, the
-                    // same path is recreated below.
-                    old_profile_settings = Path.Combine(Config.GetAppDirectory(), "MiveNor.ini");
-                    if (File.Exists(old_profile_settings))
-                    {
-                        File.Delete(old_profile_settings);
-                    }
-
-
-
+                    DeleteIniFiles();
 
                     // The app-data ini was removed just before, so the program-directory ini
                     // holding DATAPATH=SELF is the only one left.
-                    File.WriteAllText(old_profile_settings,"DATAPATH=SELF");
+                    File.WriteAllText(Path.Combine(Config.GetAppDirectory(), "MiveNor.ini"), "DATAPATH=SELF");
 
                 }
                 else if (radioButtonOwn.Checked)
@@ -321,6 +295,21 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxPath.Text= dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Deletes MiveNor.ini from the app-data folder and the program directory, where present.
+        /// </summary>
+        private void DeleteIniFiles()
+        {
+            foreach (string folder in new string[] { Config.LocalAppData, Config.GetAppDirectory() })
+            {
+                string iniFile = Path.Combine(folder, "MiveNor.ini");
+                if (File.Exists(iniFile))
+                {
+                    File.Delete(iniFile);
+                }
             }
         }
 
